A list of monitoring snapshots can only be stored and read back. Anyone who wants to know how hot or how busy the machine was over the recorded period has to walk the list and do the arithmetic by hand. We want the list itself to report the lowest, highest and average processor, graphics, disk and memory load, and the same for the two integer temperatures. Snapshots that were never filled, and temperatures that were never read, must not drag the figures down. An empty or unassigned list should give an empty result. The JSON must stay as it is.

Define_MonitoringDataList is a pure wrapper today. It has one serialized list property and an empty constructor, so it carries snapshots across JSON and offers nothing that looks across them. A diagnosis tool records several readings mainly to see a trend or a worst case, and right now each consumer that wants this has to write its own loop. The wrapper is the natural home for that question, because it is the only type here that owns more than one snapshot.

The loop is easy to get subtly wrong, which is a better argument for having it once than the few lines it saves. The integer readings have no separate marker for "not measured". Clear resets every member, which puts the numbers at 0, and the constructor goes through Clear, so a snapshot that was created but never filled looks like a machine with nothing running at no temperature. A naive average counts that as a real measurement.

Take three entries with CpuUsage 20, 80 and 0, where the third is a snapshot fresh from the constructor. With the present lines the list gives no figure at all, and a plain hand-written average gives about 33.3 with a lowest value of 0. With Summarize the blank entry is skipped: Lowest is 20, Highest is 80, Average is 50 and Count is 2. The count is worth exposing, since it tells the reader how many samples stand behind the average.

To recognise a blank entry I add HasLoadReadings to the snapshot, which is true as soon as one of the six summarised integers differs from 0. I prefer this to treating every single 0 as missing. An idle graphics unit or an idle disk can legitimately report 0 percent, and dropping those samples would push the average up. If one entry has CpuUsage 10, MemoryUsage 40 and DiskLoading 0, the entry counts, and the disk 0 is taken as a true idle reading.

Temperatures need the opposite treatment inside an entry that is otherwise filled. A running processor is not plausibly at exactly 0, while a sensor that could not be read, or a key missing from the JSON, leaves precisely that value. So with CpuTemperature_int at 55 in one filled snapshot and 0 in another, the temperature range holds one sample with an average of 55, rather than two with an average of 27.5. The usage ranges still count both snapshots. I test for different from 0 and not for greater than 0, so an unusual negative value is not silently discarded, and I note the convention beside the temperature properties.

The result needs three figures for each of six readings. Returning a Define_MonitoringData for the peak and another for the average is tempting because the type exists, but it would round averages to int, leave the text members meaningless, and have no place for a sample count. A small range type, held once per reading by a summary type, says what it means. It keeps the sum in a long, so adding many int values does not overflow, and Average divides as double. An empty range answers 0 instead of dividing by zero, and its Count of 0 tells that apart from a measured 0.

I limit the summary to load and temperature. BatteryLifePercent is also an integer, but it is a level that drains or charges over time, and its average says little about how hard the machine worked. The text readings stay out as well, since averaging them would mean parsing display strings whose exact form I would have to guess at. A snapshot with only a battery level set therefore does not count as having load readings, which is consistent with what the summary reports.

The list property may be null: the existing comment says so for a wrapper nobody has assigned, and a document without that key probably ends up the same way. Summarize returns an empty summary in that case, because "nothing recorded" is a valid answer to the question. A null element inside the list is skipped for the same reason. The class comment should say how null is treated, since it is already the place that warns about it.

One hazard comes from the reuse that Clear invites. If a caller keeps a single instance, adds it to the list after every reading and then clears it, all entries are the same object and every sample shows the latest values. Summarize cannot repair that, because the earlier numbers are gone by then. Copying on insertion would require control over a publicly settable List, which would be a larger change in how callers use the type. I state the rule in the comment on Clear, where someone planning to reuse an instance will read it.

The serialized form must not move. Both existing classes are DataContract types, so only members marked DataMember are written, and the additions there are unmarked methods. The summary types are never referenced from a serialized member. The battery control creates its snapshot with the parameterless constructor, and that keeps working as before, since neither the constructor nor the body of Clear changes. The header comment gains a sentence saying that the summary is in memory only.

Tests should pin the 20, 80 and blank case with its count, the 55 and 0 temperature case, and a filled snapshot whose disk load of 0 is still counted. They should also cover a null list, an empty list and a null element, each without an exception. A single sample deserves its own case, because Lowest must start from the first value and not from the default 0. Finally, serializing a list before and after calling Summarize should yield identical JSON.

@@ -5,6 +5,8 @@
  * and text temperature readings are kept as strings, and per-disk details go in a list of
  * Disk_Info. Each DataMember name fixes the JSON key, so renaming a property does not change the
  * serialized form.
+ * Define_MonitoringDataSummary condenses a list into the lowest, highest and average load and
+ * temperature values. It is computed in memory and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The parameterless constructor leaves List_Define_MonitoringData null until a caller or the
-    /// deserializer assigns it.
+    /// deserializer assigns it. Summarize treats that null like an empty list.
     /// </summary>
     [DataContract(Name = "Define_MonitoringDataList")]
     public class Define_MonitoringDataList
@@ -24,6 +26,23 @@
         public List<Define_MonitoringData> List_Define_MonitoringData { get; set; }
 
         public Define_MonitoringDataList() { }
+
+        /// <summary>
+        /// Summarize condenses the load and temperature readings of all snapshots in the list.
+        /// Null entries and snapshots without any such reading are left out.
+        /// </summary>
+        public Define_MonitoringDataSummary Summarize()
+        {
+            Define_MonitoringDataSummary summary = new Define_MonitoringDataSummary();
+            if (List_Define_MonitoringData == null)
+                return summary;
+            foreach (Define_MonitoringData data in List_Define_MonitoringData)
+            {
+                if (data != null && data.HasLoadReadings())
+                    summary.Add(data);
+            }
+            return summary;
+        }
     }
 
     [DataContract(Name = "Define_MonitoringData")]
@@ -40,6 +59,8 @@
         public int MemoryUsage { get; set; }
         [DataMember(Name = "BatteryLifePercent")]
         public int BatteryLifePercent { get; set; }
+        // A 0 in either integer temperature is what Clear leaves behind, so the summary takes it
+        // as "not read" and not as a measured value.
         [DataMember(Name = "CpuTemperature_int")]
         public int CpuTemperature_int { get; set; }
         [DataMember(Name = "GpuTemperature_int")]
@@ -84,6 +105,8 @@
         }
         /// <summary>
         /// Clear resets every member in place, so one instance can be reused for the next reading.
+        /// Snapshots kept in a Define_MonitoringDataList must be separate instances, because
+        /// clearing a shared one also wipes the entries already in the list.
         /// </summary>
         public void Clear()
         {
@@ -107,5 +130,57 @@
             CPU_Name = "";
             UserDiskInfoList = new List<Disk_Info>();
         }
+
+        /// <summary>
+        /// True once any load or integer temperature reading differs from 0. A snapshot that was
+        /// only constructed or cleared has none.
+        /// </summary>
+        public bool HasLoadReadings()
+        {
+            return CpuUsage != 0 || GpuUsage != 0 || DiskLoading != 0 || MemoryUsage != 0
+                || CpuTemperature_int != 0 || GpuTemperature_int != 0;
+        }
+    }
+
+    /// <summary>
+    /// Range of one reading over several snapshots. All values are 0 while Count is 0.
+    /// </summary>
+    public class Define_ReadingRange
+    {
+        private long _sum;
+        public int Count { get; private set; }
+        public int Lowest { get; private set; }
+        public int Highest { get; private set; }
+        public double Average { get { return Count == 0 ? 0 : (double)_sum / Count; } }
+
+        internal void Add(int value)
+        {
+            Lowest = Count == 0 ? value : Math.Min(Lowest, value);
+            Highest = Count == 0 ? value : Math.Max(Highest, value);
+            _sum += value;
+            Count++;
+        }
+    }
+
+    public class Define_MonitoringDataSummary
+    {
+        public readonly Define_ReadingRange CpuUsage = new Define_ReadingRange();
+        public readonly Define_ReadingRange GpuUsage = new Define_ReadingRange();
+        public readonly Define_ReadingRange DiskLoading = new Define_ReadingRange();
+        public readonly Define_ReadingRange MemoryUsage = new Define_ReadingRange();
+        public readonly Define_ReadingRange CpuTemperature = new Define_ReadingRange();
+        public readonly Define_ReadingRange GpuTemperature = new Define_ReadingRange();
+
+        internal void Add(Define_MonitoringData data)
+        {
+            CpuUsage.Add(data.CpuUsage);
+            GpuUsage.Add(data.GpuUsage);
+            DiskLoading.Add(data.DiskLoading);
+            MemoryUsage.Add(data.MemoryUsage);
+            if (data.CpuTemperature_int != 0)
+                CpuTemperature.Add(data.CpuTemperature_int);
+            if (data.GpuTemperature_int != 0)
+                GpuTemperature.Add(data.GpuTemperature_int);
+        }
     }
 }
